The import policy dialog can report a choice the user never made. If neither Upgrade nor Import is selected, OK still goes through as Import. If both are flagged, OK takes Upgrade even when Import was chosen last. Since the result decides how settings are imported, a guess is not acceptable.

Selecting one option should always deselect the other, with the latest choice winning. OK with nothing selected should leave the dialog open and the previously held policy untouched. The view should also be able to follow whether an option is currently selected. Ordinary single selections must give the same policy as today.

The two options are held as two independent booleans, IsSelectUpgrade and IsSelectImport. Each setter stores its own value and raises its own notification, and neither looks at the other. The comment in the Upgrade setter says so openly: the radio group in the view keeps the flags opposite, not the setter. That leaves four possible states for a question that has two valid answers.

The OK handler then reads only one of the two flags. If IsSelectUpgrade is true the policy becomes Upgrade, and the comment above that test says every other state yields Import, including both flags false. So the two states that are not real answers are silently turned into answers, and nothing tells the caller that the value was a fallback.

Take the first bad state. IsSelectUpgrade starts true and IsSelectImport false, and something sets IsSelectUpgrade to false without selecting Import. Both flags are now false, and OK under the present lines assigns DtImportPolicy.Import. Nobody asked for an import. With the new lines the handler finds nothing selected and returns, so ImportPolicy still holds whatever it held before, which is Upgrade if OK has not succeeded yet.

The second bad state goes wrong the other way. Start again from true and false, and set IsSelectImport to true without anyone touching the other flag. Today both flags are true, the handler sees IsSelectUpgrade first, and the result is Upgrade, although Import is the most recent choice. With the new setter, selecting Import also clears Upgrade, the flags become false and true, and OK yields Import.

I could leave the setters alone and have OK refuse whenever the flags are equal. That covers both states, but it treats a clear sequence of choices as an error: the user or the calling code did say Import, and said it last. Making the setters exclusive gives that case an obvious meaning and leaves only one state for OK to refuse. I also don't want the reverse coupling, where clearing one option selects the other. That would invent a choice again, just earlier, so setting a flag to false touches only that flag.

The order inside the setters matters. I work out first whether the other flag has to be cleared, update both fields, and only then notify. If I notified after the first assignment, a listener that reads both properties would see two selected options for a moment. The notification for the other flag goes out only when it really changes, so a plain selection doesn't send a redundant one. The property's own notification is still raised on every set, as it is now. I write to the other backing field directly instead of going through its setter, which keeps the two setters from calling each other.

For the empty state I want one definition of what counts as a selection, so I add a read-only IsPolicySelected that is true when either flag is set. Because the setters exclude each other, a simple "or" is enough and there is no need to compare the flags. Both setters raise a change notification for it, and the OK handler asks the same property. The view can bind to it, for example to grey out the OK button, and the handler still protects itself if the view does not.

The more usual WPF route would be a can-execute condition on the OK command. I don't want to rely on that here, because I would have to confirm that RelayCommand accepts such a condition and re-evaluates it when the flags change. A guard in the handler works whatever the command class supports. The cost is that, until the view binds to the new property, pressing OK with nothing selected simply does nothing visible. I accept that over a message box, since a hard-coded text in a view model would probably sit badly with however the dialog's other texts are supplied.

The guard goes after the window check and before the policy is assigned. That way a refused OK leaves ImportPolicy unchanged and returns the same way a parameter that is not a Window does today. The Upgrade test that follows can stay as it is: once the guard has passed, exactly one flag is true, so not Upgrade really does mean Import. The comment describing the fallback becomes false and has to be replaced.

With a normal radio group I expect the user to see no difference. Clicking Import probably makes the view push true for one flag and false for the other, in an order that WPF decides. If the false arrives first, IsPolicySelected drops to false briefly and returns to true with the next set. If the true arrives first, the setter has already cleared Upgrade and the later false is a repeat. Both orders end with only Import selected. What still has to be checked is that the Import button is bound two-way like the Upgrade button; if it were not, picking Import would leave both flags false and OK would refuse.

The dialog's code-behind creates this view model as its DataContext and exposes ImportPolicy by reading it from there. That property keeps its name, type and accessors, so the code-behind compiles and reads it as before. Its comment does need an update, because it says only Cancel preserves the previous value, and now an OK with nothing selected does too.

Tests should pin the flag transitions first, since they need no window: selecting Import from Upgrade gives false and true, selecting Upgrade again gives true and false, and clearing the selected flag gives two falses with IsPolicySelected false. A listener should read consistent flags at each notification. For OK, with a real window as the parameter, the tests should show that no selection keeps ImportPolicy at its earlier value, while each single selection still maps to its own policy.

@@ -45,9 +45,23 @@
             set
             {
                 // Bound two-way to the Upgrade radio button. The radio group unchecks the other
-                // button, so the view keeps the two flags opposite, not this setter.
+                // button, but the flags do not depend on that: the latest choice wins, so selecting
+                // Upgrade clears Import here. Clearing Upgrade does not select Import.
+                bool clearsImport = value && this.m_isSelectImport;
                 this.m_isSelectUpgrade = value;
+                if (clearsImport)
+                {
+                    this.m_isSelectImport = false;
+                }
+
+                // Notify only after both flags are settled, so no listener sees two selected options.
                 this.NotifyPropertyChanged("IsSelectUpgrade");
+                if (clearsImport)
+                {
+                    this.NotifyPropertyChanged("IsSelectImport");
+                }
+
+                this.NotifyPropertyChanged("IsPolicySelected");
             }
         }
 
@@ -60,8 +74,34 @@
 
             set
             {
+                // Mirrors IsSelectUpgrade: selecting Import clears Upgrade, clearing Import selects
+                // nothing.
+                bool clearsUpgrade = value && this.m_isSelectUpgrade;
                 this.m_isSelectImport = value;
+                if (clearsUpgrade)
+                {
+                    this.m_isSelectUpgrade = false;
+                }
+
                 this.NotifyPropertyChanged("IsSelectImport");
+                if (clearsUpgrade)
+                {
+                    this.NotifyPropertyChanged("IsSelectUpgrade");
+                }
+
+                this.NotifyPropertyChanged("IsPolicySelected");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether one of the import policies is selected.
+        /// </summary>
+        public bool IsPolicySelected
+        {
+            get
+            {
+                // The setters keep the flags from being true together, so either one is enough.
+                return this.m_isSelectUpgrade || this.m_isSelectImport;
             }
         }
 
@@ -70,8 +110,9 @@
         /// </summary>
         public DtImportPolicy ImportPolicy
         {
-            // Assigned only by OK. After Cancel it keeps its previous value, Upgrade by default,
-            // so callers must check the dialog result before using it.
+            // Assigned only by OK, and only while a policy is selected. After Cancel, or after OK
+            // with nothing selected, it keeps its previous value, Upgrade by default, so callers
+            // must check the dialog result before using it.
             get { return this.m_importPolicy; }
 
             set { this.m_importPolicy = value; }
@@ -98,6 +139,7 @@
 
         /// <summary>
         /// Actions performed upon completion of the OK button.
+        /// The dialog stays open while no import policy is selected.
         /// </summary>
         /// <param name="parameter">View to be closed.</param>
         private void OKExecute(object parameter)
@@ -116,8 +158,14 @@
                     return;
                 }
 
-                // Only IsSelectUpgrade is checked. Every other state, including both flags false,
-                // yields Import.
+                // With nothing selected there is no choice to report. Keep the dialog open and the
+                // policy unchanged instead of falling back to Import.
+                if (!this.IsPolicySelected)
+                {
+                    return;
+                }
+
+                // Exactly one flag is true from here on, so not Upgrade means Import.
                 if (this.IsSelectUpgrade)
                 {
                     this.ImportPolicy = DtImportPolicy.Upgrade;
